In the roster tests, the stand-in icon mapper always answers with no icons for on-call duties, bank duties and call-outs, and the helper that builds the duty mapper creates that stand-in itself. A test therefore cannot check that a duty's icons reach the mapped model, or that they land on the right duty.

Let a test choose which duty icons each of these three kinds maps to, depending on the duty and, for bank duties, on the app features, and let it use that choice with the built duty mapper. Tests that choose nothing must behave as they do now.

PlainIcons answers MapOnCallDutyIcons, MapBankDutyIcons and MapCallOutIcons with Enumerable.Empty<IconKey>(), whatever model it is handed. That is convenient for tests that do not care about icons, but it makes one kind of mistake invisible. If a duty mapper dropped the icons of a bank duty, or attached the icons of one duty to another, a test built on this fake would see an empty result either way.

The second half of the problem is in RosterMappers.Duty. It takes no argument and writes new PlainIcons() straight into the DutyMapper constructor call, so a test never holds the instance that the mapper uses. Making the fake configurable would achieve little on its own, because nobody could reach it through the helper. Both ends have to open up together.

I want the choice to be made per model, not as one fixed list for every duty. With a fixed list, two bank duties mapped together would carry the same icons, and a mix-up between them would still pass. So PlainIcons gets three settable functions: OnCallDutyIcons and CallOutIcons take the model, and BankDutyIcons takes the duty and the AppFeatures, because MapBankDutyIcons already receives both. That also lets a test make its icons depend on a feature and so notice whether the features were passed along. The functions need Func, hence the System import.

The functions return DutyIcon values and not finished IconKey objects. The fake already has GetDutyIconKey for turning an icon into a key that carries only that icon, and a small private Keys helper reuses it for all three methods. Tests then name just the icon they care about, and the keys look the same as those from the single lookup. The cost is that a test cannot choose a non-effective icon for these three kinds; I accept that, since they are all duty-like models and nothing in these lines calls for more.

Take a bank duty mapped with the defaults. Today MapBankDutyIcons returns an empty sequence. Afterwards the default function returns Enumerable.Empty<DutyIcon>(), Keys turns that into an empty list, and the caller again enumerates nothing. Now take a test that sets BankDutyIcons to return two icons for one duty and none for another. Today there is no way to express that, and both duties give zero keys. Afterwards the first gives two keys, in the order the function listed them, and the second gives zero.

Keys ends in ToList on purpose. A bare Select would build fresh IconKey objects on every enumeration, so a mapper that changed a key and read it again later would lose its change, and a test comparing references would be misled. Materialising also means the sequence the chosen function returns is read once, at the moment the mapper asks. A function that returns null makes Select throw; for a test double that is a loud and useful failure, so I add no guard.

For the helper, an optional PlainIcons parameter on Duty keeps the existing RosterMappers.Duty() calls in the mapping tests compiling, and they still receive a new PlainIcons of their own. I type the parameter as PlainIcons and not as the interface because it is the configurable fake that a test is meant to hand over, and that is the type the constructor call already accepts. A separate second builder would repeat the long constructor call for no benefit.

PlainIcons is also constructed directly for a swap mapper and registered as a singleton for IRosterIconMapper in the test services. Because the choices are properties with initial values and not constructor arguments, both uses keep working unchanged. The singleton does mean that a choice set on that shared instance applies to everything resolved from the same container, so tests wanting their own icons are better off with a fresh instance passed to Duty.

The file comment and the class summary both describe the fake as handing out nothing but bare answers, so they need to mention the choice. The Set methods stay empty, and that wording remains right. A follow-up test should map two bank duties with different chosen icons and pin down that each mapped duty holds its own, plus one case with the defaults that holds none. How the mapped model exposes those keys depends on DutyMapper and still has to be checked when that test is written.

@@ -1,9 +1,11 @@
 /*
- * Test doubles for roster mapping. PlainIcons satisfies IRosterIconMapper without assigning icons.
- * Its lookups return empty sequences, null, or keys carrying only the icon passed in, and its Set
- * methods leave models unchanged. RosterMappers.Duty builds a DutyMapper from the real part
- * mappers, with localization that returns keys untranslated.
+ * Test doubles for roster mapping. PlainIcons satisfies IRosterIconMapper without assigning icons
+ * of its own. Its lookups return empty sequences, null, or keys carrying only the icon passed in,
+ * and its Set methods leave models unchanged. A test can choose the duty icons that on-call
+ * duties, bank duties and call-outs map to. RosterMappers.Duty builds a DutyMapper from the real
+ * part mappers, with localization that returns keys untranslated, around the icons it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Loop.Core.Features;
@@ -23,10 +25,27 @@
 namespace Loop.Tests.CoreRoster
 {
     /// <summary>
-    /// Hands out bare icon keys and sets no icons.
+    /// Hands out bare icon keys and sets no icons. On-call duties, bank duties and call-outs map to
+    /// no icons either, unless a test chooses some.
     /// </summary>
     internal class PlainIcons : IRosterIconMapper
     {
+        /// <summary>
+        /// Chooses the icons of an on-call duty; none by default.
+        /// </summary>
+        public Func<OnCallDuty, IEnumerable<DutyIcon>> OnCallDutyIcons { get; set; } =
+            duty => Enumerable.Empty<DutyIcon>();
+        /// <summary>
+        /// Chooses the icons of a bank duty under the given features; none by default.
+        /// </summary>
+        public Func<BankDuty, AppFeatures, IEnumerable<DutyIcon>> BankDutyIcons { get; set; } =
+            (duty, features) => Enumerable.Empty<DutyIcon>();
+        /// <summary>
+        /// Chooses the icons of a call-out; none by default.
+        /// </summary>
+        public Func<CallOut, IEnumerable<DutyIcon>> CallOutIcons { get; set; } =
+            callOut => Enumerable.Empty<DutyIcon>();
+
         /// <summary>
         /// Empty, so mapped models get no icon keys from these lookups.
         /// </summary>
@@ -50,27 +69,35 @@
         public void SetAdditionalIconsBasedOnDuty(DutyModel duty) { }
         public void SetDutyIcons(DutyModel duty) { }
         public void SetNonEffectiveIcons(INonEffectiveForPerson nonEffective) { }
-        public IEnumerable<IconKey> MapOnCallDutyIcons(OnCallDuty duty) => Enumerable.Empty<IconKey>();
-        public IEnumerable<IconKey> MapBankDutyIcons(BankDuty duty, AppFeatures x) => Enumerable.Empty<IconKey>();
+        /// <summary>
+        /// The Map methods return one bare key per chosen icon, in the order chosen.
+        /// </summary>
+        public IEnumerable<IconKey> MapOnCallDutyIcons(OnCallDuty duty) => Keys(OnCallDutyIcons(duty));
+        public IEnumerable<IconKey> MapBankDutyIcons(BankDuty duty, AppFeatures x) => Keys(BankDutyIcons(duty, x));
         public IconKey GetFulFillmentIconKey(FulfillmentType icon) => null;
         public void SetActivityIcons(Activity activity) { }
-        public IEnumerable<IconKey> MapCallOutIcons(CallOut duty) => Enumerable.Empty<IconKey>();
+        public IEnumerable<IconKey> MapCallOutIcons(CallOut duty) => Keys(CallOutIcons(duty));
+
+        // Built at once, so reading the result again gives the same key objects.
+        private IEnumerable<IconKey> Keys(IEnumerable<DutyIcon> icons) =>
+            icons.Select(icon => GetDutyIconKey(icon)).ToList();
     }
 
     internal static class RosterMappers
     {
         /// <summary>
         /// The duty mapper with its part mappers as the app registers them (assigned staff is not
-        /// on the paths tested).
+        /// on the paths tested). Pass icons to choose what duties map to; without them no icons
+        /// are chosen.
         /// </summary>
-        public static DutyMapper Duty()
+        public static DutyMapper Duty(PlainIcons icons = null)
         {
             // One key-returning localization is shared, so any translated text in mapped duties
             // equals its key.
             var translation = new QueryHandlerTests.KeyLocalization();
             var common = new RosterCommonMapper(translation);
             // The same common mapper instance is shared by the allowance and overtime mappers.
-            return new DutyMapper(translation, new PlainIcons(), common, new DutyAllowanceMapper(common), new DutyLocationMapper(),
+            return new DutyMapper(translation, icons ?? new PlainIcons(), common, new DutyAllowanceMapper(common), new DutyLocationMapper(),
                 new DutyNoteMapper(), new DutyOvertimeMapper(common), new DutyPayFlagMapper(), new DutyRestPeriodMapper(), null,
                 new TextFormatter(), new RosterItemAppFeatureService());
         }
